Tile activation runs for every candidate tile whenever the AI tries a placement, and each call does more engine work than it needs. It reads the same building stage from PlayerPrefs up to four times, reads the current building name and the neighbour's name twice for every neighbour, and looks up a component the tile already is. Activation should give the same results and log output with less of this repeated work.

Activate is on a hot path. The AI calls it tile by tile while it looks for a legal spot, so anything repeated inside it is multiplied by the number of tiles it tries. Right now the stage test reads `PlayerPrefs.GetInt ("StartBuilding")` separately in each of its four `&&` pairs. When the tile's flags do not match, the `||` chain falls through all four, so that is four registry or preferences lookups for one integer. The adjacency loop is worse. For every non-null neighbour it calls `PlayerPrefs.GetString ("CurrentBuilding")` twice, once for the `print` and once for the comparison, and it reads `Adjacent [i].name` twice as well. Each of those is a call across the managed/native boundary that allocates a fresh string, and the value cannot change during the loop.

Check_Place has a smaller version of the same waste. It calls `this.gameObject.GetComponent<LandScapeCard> ()` to get at `y` and `x`, but the method already runs on that component. The lookup only hands back `this`, since a tile probably carries just one LandScapeCard, and it costs a component search on every placement command.

The fix is to read each value once into a local and reuse it. I take the stage into `stage` just inside the `IsSelected` check, so it is still read only when a building is selected, as now. I take `CurrentBuilding` into a local just before the loop, and each neighbour's name into a local inside it. The `print` stays, with identical text, and I do not break out of the loop after a match. An early exit would look like the obvious speed-up, but it would change how many lines are logged. That changes observable output, which this task should not do. In Check_Place I use `y` and `x` directly, so the `Debug.Log` text and the `bub:` command string come out exactly as before. The comment about `&&` binding tighter than `||` still holds for the new condition, so I keep its point and reword it to mention that the stage is read once.

Take an example where IsSelected is 1, StartBuilding is 2, the tile has GlassmakersColony true, Adjacent holds a GameObject named "Kiln" and a null, and CurrentBuilding is "Kiln". Today the stage is read three times before the third pair matches, and CurrentBuilding is read twice for the single non-null neighbour. It prints "Kiln==Kiln" and sets IsAdjacent to true. With the change the stage and CurrentBuilding are each read once, and the print and IsAdjacent come out the same. If the stage is 4, every pair fails either way and nothing happens. The only difference is one preference read instead of four.

Nothing outside the file has to change. IsAdjacent is still reset and recomputed on every qualifying call, so anything that reads it afterwards sees the same value. A test should pin this down. With the Kiln/null adjacency and a matching stage, IsAdjacent should end up true and the null entry should be skipped. With a non-matching stage, IsAdjacent should keep its prior value, because the block is never entered.

@@ -42,19 +42,23 @@
 
 	public void Activate () {
 		if(PlayerPrefs.GetInt("IsSelected")==1) {
-			// Because && binds tighter than ||, each pair is one case: stage 0 accepts only tiles
-			// without StartBuilding, and stages 1 to 3 each need their matching flag.
-			if (PlayerPrefs.GetInt ("StartBuilding") == 0 && StartBuilding == false || PlayerPrefs.GetInt ("StartBuilding") == 1 && ForestGlassworks == true || PlayerPrefs.GetInt ("StartBuilding") == 2 && GlassmakersColony == true || PlayerPrefs.GetInt ("StartBuilding") == 3 && BrotherhoodOfTheMasons == true) {
+			// The stage is read once. Because && binds tighter than ||, each pair is one case:
+			// stage 0 accepts only tiles without StartBuilding, and stages 1 to 3 each need
+			// their matching flag.
+			int stage = PlayerPrefs.GetInt ("StartBuilding");
+			if (stage == 0 && StartBuilding == false || stage == 1 && ForestGlassworks == true || stage == 2 && GlassmakersColony == true || stage == 3 && BrotherhoodOfTheMasons == true) {
 				// Adjacency is worked out anew for the current building on every placement.
 				IsAdjacent = false;
+				string currentBuilding = PlayerPrefs.GetString ("CurrentBuilding");
 				for (int i = 0; i < Adjacent.Length; i++) {
 					// Adjacent entries can be null on board edges, as LandScapeManager.Build reads them.
 					if (Adjacent [i] == null)
 						continue;
-					print (Adjacent [i].name + "==" + PlayerPrefs.GetString ("CurrentBuilding"));
+					string neighbourName = Adjacent [i].name;
+					print (neighbourName + "==" + currentBuilding);
 					// Neighbours are matched only by GameObject name against the CurrentBuilding
 					// key.
-					if (Adjacent [i].name == PlayerPrefs.GetString ("CurrentBuilding")) {
+					if (neighbourName == currentBuilding) {
 						IsAdjacent = true;
 					}
 				}
@@ -74,11 +78,10 @@
 
 	public void Check_Place() {
 		string building = PlayerPrefs.GetString ("SelectedBuildingName");
-		LandScapeCard lsc = this.gameObject.GetComponent<LandScapeCard> ();
-		Debug.Log ("X:" + lsc.y + " Y:" + lsc.x);
+		Debug.Log ("X:" + y + " Y:" + x);
 
 		// Send building command 
-		CP.Command = "bub:" + building + ":" + lsc.y + ":" + lsc.x;
+		CP.Command = "bub:" + building + ":" + y + ":" + x;
 		StartCoroutine(CP.Process());
 
 	}
